When a mission is cleared, the next enemy group is switched on, and the game simply assumes it holds the right number of objects tagged Enemy. If the group holds none, the next wave counts as cleared on the following frame. If it holds a different number than its icon row has slots, the row misbehaves. Neither case gives any message. Both should be reported in the console as soon as the group is activated, naming the group.

Each frame, Update counts the active objects tagged Enemy. At the end comes a switch on missionCount. When the count is zero in case 1, 2 or 3, it activates enemies_5, enemies_7 or enemies_10, sets a timer flag and increments missionCount. Everything after that rests on one assumption: the group just activated adds tagged enemies to next frame's count. Nothing checks it.

If that assumption fails, the failure is silent and hard to trace. Take an enemies_5 group with no Enemy-tagged children. On the frame mission 1 ends, case 1 fires and missionCount becomes 2. On the next frame the count is still 0, so the mission 2 block shows all five killed icons. Case 2 then fires, activates enemies_7 and sets timer3. One empty group can skip a wave, or cascade through several, with only the "enemies:0" print as a clue.

A wrong enemy count is quieter but still confusing. The icon blocks only show a row when the count is below its size plus one: under 6 for mission 2 and under 8 for mission 3. An enemies_7 holding 8 enemies leaves M3 hidden until one dies. A group holding fewer than its row starts with killed icons already lit.

I want the check in one place, not copied into all three cases. Before the switch I store missionCount in a local, missionBefore. After the switch, a difference means a group was activated this frame, because only the switch changes missionCount. A small method then works out which group and slot count go with the new missionCount:
- mission 2 is enemies_5 with 5 slots,
- mission 3 is enemies_7 with 7,
- mission 4 is enemies_10 with 10.

It then counts the tagged objects again. SetActive(true) takes effect at once, so FindGameObjectsWithTag already sees the new group's enemies in the same frame. The previous count was zero, so whatever it finds now comes from that group. A count of zero is an error, since the wave would be skipped. Any other mismatch is a warning, since play still works but the icons are off. Both messages pass the group as the context object, so clicking the message highlights it in the scene.

This only logs and leaves behaviour unchanged. The timer flags, completion flags, activation order and increments stay exactly as they are, so the other UI managers see the same state as before. An edge case is a group that spawns its enemies a frame or more after activation instead of holding them as children. It would probably get a false warning or error here. The current comment already assumes children tagged Enemy, so I keep that assumption.

With the new lines, an empty enemies_5 logs an error on the transition frame: enemies_5 was activated for mission 2 but contains no active objects tagged Enemy. An enemies_7 with 8 enemies logs a warning that it has 8 where mission 3's row expects 7. A test should pin down both messages. It should also confirm that a correctly sized group logs nothing, and that the mission 4 frames after completion log nothing, since missionCount no longer changes there.

@@ -522,6 +522,7 @@
 		
 		// Runs after the icon blocks, so at zero the current wave's killed icons are drawn before
 		// missionCount moves on, and the next wave's block takes over from the next frame.
+		int missionBefore = missionCount;
 		switch (missionCount) {
 			
 		case 1:
@@ -562,6 +563,33 @@
 			
 		}
 		
+		// A group activated this frame must bring its enemies into the count; otherwise the next
+		// case fires on the following frame and the whole wave is skipped without notice.
+		if (missionCount != missionBefore) {
+			CheckWaveStarted ();
+		}
+		
 	} // main
 	
+	// Reports a group that was just activated for the current missionCount but does not hold
+	// the number of Enemy-tagged objects its icon row is built for.
+	void CheckWaveStarted () {
+		GameObject group = null;
+		int expected = 0;
+		switch (missionCount) {
+		case 2: group = enemies_5; expected = 5; break;
+		case 3: group = enemies_7; expected = 7; break;
+		case 4: group = enemies_10; expected = 10; break;
+		}
+		if (group == null) {
+			return;
+		}
+		int found = GameObject.FindGameObjectsWithTag ("Enemy").Length;
+		if (found == 0) {
+			Debug.LogError ("MissionController: " + group.name + " was activated for mission " + missionCount + " but contains no active objects tagged Enemy, so the wave will complete at once.", group);
+		} else if (found != expected) {
+			Debug.LogWarning ("MissionController: " + group.name + " has " + found + " active objects tagged Enemy but the icon row for mission " + missionCount + " expects " + expected + ".", group);
+		}
+	}
+	
 } //class
